On the start menu, pressing Escape while the gallery or extras screen is showing brings up the quit confirmation, or tries to close a popup, and leaves the screen itself open. Players expect Escape to mean "go back", so being asked to quit the game there is wrong and makes an accidental exit easy. Escape should leave the gallery or extras screen first, one screen per press, and offer to quit only from the bare menu. A quit prompt handled before such a screen was opened should not swallow an Escape press made afterwards.

The Escape branch in Update checks that the splash and loading are done, that the menu is interactable and that dlcDownloader is null. After that it looks only at onExitScreen. When the flag is false it calls Exit and sets the flag, and otherwise it closes the top popup, as the comment above the condition says. Nothing there asks whether the gallery or extras canvas is up, although ShowGalleryCanvas and ShowExtrasCanvas in this same class are what activate them.

With the gallery active and onExitScreen false, one Escape therefore runs Exit, which puts the quit confirmation up while the gallery stays active. The opening methods do nothing except SetActive, so they don't hold Escape back either. Menu code elsewhere could switch Interactable off while a screen is open. In that case Escape would be ignored altogether and this handling would never be reached, so that needs checking in the running menu.

There is a second, smaller fault in the same flag. It records that Escape opened the prompt, not that the prompt is still up. If the player presses Escape and then declines with the prompt's own button, the flag probably stays true, because ShowConfirmationCanvas is given only ForceExit as a callback here. The player may then open extras, leave it by its own control and press Escape. That press goes to the popup-closing side and appears to do nothing.

My fix is to have Update ask CloseOpenScreen first and return when it has closed something. The quit logic below it keeps its shape. Opening either screen also sets onExitScreen to false, since a player who has reached a menu screen has presumably finished with the prompt. This assumes the confirmation blocks the menu behind it, which is the normal arrangement but worth confirming. I considered a separate flag for each screen and rejected it. The screens probably have their own close controls, and a flag kept here would go stale just as onExitScreen does. Asking the GameObject whether it is showing cannot drift.

CloseScreen tests activeInHierarchy and not activeSelf. If one canvas were nested under the other, or under a hidden parent, activeSelf could be true for something the player doesn't see, and Escape would be spent on it. The null test is there because Update now touches both canvas fields on an Escape press. A scene with one of them unassigned gets a quit prompt today and should not start throwing. The gallery is tried before extras, and the short-circuiting || means only one closes per press, so with both showing the player steps back twice before quitting is offered.

Take the gallery open with onExitScreen false. Under the present lines the first Escape shows the prompt, sets the flag to true and leaves the gallery active. Under the new lines CloseOpenScreen deactivates the gallery and returns true, and the flag stays false. The next Escape finds neither canvas showing and calls Exit. Now take a flag left at true by a declined prompt, after which extras is opened and closed by its own control. At present the following Escape only tries to close a popup. With the new lines the flag went back to false when extras opened, so that Escape brings up the quit prompt.

One case stays as it is. If the player declines the prompt with its button and presses Escape again without opening a screen, the flag is still stale and that press goes to the popup side. Curing it needs the confirmation popup to report that it was dismissed, which belongs in PopupService. Deactivating the canvas mirrors how it is opened here, but if either screen does cleanup only in its own close button, that work would need to move to OnDisable.

A test should open each screen, send Escape and check that the canvas is inactive and no confirmation is showing, then send Escape again and expect the prompt. It should also cover both canvases active at once, where two presses are needed before the prompt appears, and the declined prompt followed by opening and leaving a screen. The menu's exit button calls Exit directly, so it still shows the prompt whichever screen is open.

@@ -91,7 +91,8 @@
 	public static bool ServicesLoaded = false;
 	/// <summary>
 	/// Tracks whether Escape opened the quit prompt, so the next Escape closes it instead of
-	/// opening another.
+	/// opening another. Reset when the gallery or extras screen opens, because the prompt can be
+	/// dismissed without Escape.
 	/// </summary>
 	private bool onExitScreen = false;
 
@@ -103,11 +104,13 @@
 
 	public void ShowGalleryCanvas() {
 
+		onExitScreen = false;
 		m_galleryCanvas.SetActive (true);
 	}
 
 	public void ShowExtrasCanvas() {
 		
+		onExitScreen = false;
 		m_extraCanvas.SetActive (true);
 	}
 
@@ -536,6 +539,29 @@
 		Service.Get<PopupService>().ShowConfirmationCanvas(message, ForceExit);
 	}
 
+	/// <summary>
+	/// Closes the gallery or the extras screen and returns true when one of them was showing.
+	/// Only one closes per call, the gallery first, so each Escape takes the player back one
+	/// screen.
+	/// </summary>
+	private bool CloseOpenScreen()
+	{
+		return CloseScreen(m_galleryCanvas) || CloseScreen(m_extraCanvas);
+	}
+
+	private bool CloseScreen(GameObject screen)
+	{
+		// activeInHierarchy, so a canvas hidden by an inactive parent does not use up the key
+		// press.
+		if (screen == null || !screen.activeInHierarchy)
+		{
+			return false;
+		}
+
+		screen.SetActive(false);
+		return true;
+	}
+
 	private void ForceExit(object[] param)
 	{
 		Application.Quit();
@@ -601,9 +627,15 @@
 		}
 
 		// Escape is ignored while the DLC screen is open or buttons are disabled; otherwise it
-		// alternates between opening the quit prompt and closing the top popup.
+		// first leaves an open gallery or extras screen, and on the bare menu it alternates
+		// between opening the quit prompt and closing the top popup.
 		if (m_onSplashDone == true && m_isLoadingDone == true  && Input.GetKeyDown(KeyCode.Escape) && mainMenuController.Interactable && dlcDownloader == null)
 		{
+			if (CloseOpenScreen())
+			{
+				return;
+			}
+
 			if (!onExitScreen)
 			{
 				Exit();
